The picture tests only ever load one shape of picture: a wide one, twice as wide as it is high. Every placement check on the front rests on that shape. A tall picture goes through the same ratio, centring, turning, positioning and stretching code, but nothing checks that it fits the height, sits centred with white on both sides, becomes wide when turned, and moves left and right. Add coverage for a tall picture loaded upright, with the same kinds of pixel checks the wide picture already has, so a layout slip for portrait pictures gets caught.

The tests build their picture with RedBluePicture, a 40 x 20 bitmap with red on the left and blue on the right, saved as a JPEG. StartWithPicture starts the form, ticks picCheckBox, answers the open dialog with that path and clicks pictureLoadButton. Every test therefore starts from a wide picture. Going by the assertions, the picture area is 65 mm wide and 100 mm high, centred on x = 65 and y = 65. The wide picture fills the width at 65 x 32.5 mm. Only after picLeftButton or picRightButton does the code take its fit-the-height path, at 50 x 100 mm.

So the branch where an upright picture is limited by the height is reached only through a rotation. If the layout code tests the rotation flag, and not the picture's own proportions, to decide which side to fit, the present tests would not notice. A portrait picture would then be scaled to 65 mm wide and 130 mm high and overflow the front. The case is worth pinning down directly.

I want a second picture helper that mirrors RedBluePicture: a 20 x 40 bitmap, red on the top half and blue on the bottom, saved as a JPEG under its own temp name so it never overwrites the wide file. I could give RedBluePicture width and height parameters instead, but the two colour layouts differ, one split left to right and one top to bottom. A separate helper with its own summary reads more plainly than a flag choosing the split. StartWithPicture needs to accept a path. I keep the parameterless form as a one-line call passing RedBluePicture(), so both existing tests are untouched. The path argument also lets the assertion on frontData.PicFileName check the tall file.

For the tall picture loaded upright, the expected layout follows from the area. Keeping the 1:2 ratio, it fills the 100 mm height at 50 mm wide and runs from x = 40 to 90. So (65, 30) is red, (65, 100) is blue, and (35, 65) and (95, 65) are both white. Today the only upright check, in LoadedPictureIsDrawnOnTheFront, is the wide case: red at (40, 65), blue at (90, 65), white at (65, 30). The new test is its transpose. The preview image size should be 20 x 40. To make the contrast explicit, I also assert the wide picture's preview size, 40 x 20, in the first test.

Turning the tall picture left should give the mirror of what the existing test sees. picLeftButton is a counter-clockwise turn, since it puts the wide picture's left half at the bottom. So the tall picture's red top goes to the left and the blue bottom to the right. The result is wide, 40 x 20 in the preview, and fills the width at 65 x 32.5 mm. That gives red at (40, 65), blue at (90, 65) and white at (65, 30), because the picture only spans y from about 48.75 to 81.25.

After picRegularButton brings it upright again, the horizontal moves should behave as they do for the turned wide picture. picLeftMoveButton puts it at x = 32.5 to 82.5, so (34, 30) is red and (95, 65) is white. picRightMoveButton puts it at 47.5 to 97.5, so (35, 65) is white and (95, 30) is red. I do the moves last, after the turn, so the test does not depend on whether turning resets the position.

Stretched, with stretchRadioButton checked, PicRatio goes false and the picture covers the whole area whatever its shape. Red is at (34, 17), inside the top half, and blue at (96, 113). These are the same corner points the wide test uses, though the colours now come from the top-bottom split.

JPEG compression can blur the colour boundary. Every sample point I chose is at least a few millimetres from the red-blue seam and from the picture edge, which are the same margins the existing checks use. The Red and Blue predicates already allow for small colour drift. The test disposes its form at the end, like the others. No existing assertion is dropped or loosened.

@@ -24,12 +24,30 @@
         return path;
     }
 
-    static Form1 StartWithPicture()
+    /// <summary>
+    /// A 20 x 40 picture, red on its top half and blue on its bottom, as a JPEG file that gives
+    /// no resolution.
+    /// </summary>
+    static string TallRedBluePicture()
+    {
+        string path = Ui.TempFile("redbluetall.jpg");
+        Bitmap picture = new Bitmap(20, 40);
+        using (Graphics g = Graphics.FromImage(picture))
+        {
+            g.FillRectangle(Brushes.Red, 0, 0, 20, 20);
+            g.FillRectangle(Brushes.Blue, 0, 20, 20, 20);
+        }
+        picture.Save(path, ImageFormat.Jpeg);
+        return path;
+    }
+
+    static Form1 StartWithPicture() => StartWithPicture(RedBluePicture());
+
+    static Form1 StartWithPicture(string path)
     {
         Form1 form = Ui.Start();
         Ui.Click(form, "picCheckBox");
         Assert.True(Ui.Get<Button>(form, "pictureLoadButton").Enabled);
-        string path = RedBluePicture();
         Ui.AnswerFile(form, "picOpenFileDialog", path);
         Ui.Click(form, "pictureLoadButton");
         Assert.Equal(path, form.frontData.PicFileName);
@@ -44,6 +62,7 @@
     public void LoadedPictureIsDrawnOnTheFront()
     {
         Form1 form = StartWithPicture();
+        Assert.Equal(new Size(40, 20), Ui.Get<PictureBox>(form, "pictureImgBox").Image.Size);
         // Kept ratio and centred: 65 x 32.5 mm in the middle of the 100 mm high front.
         Assert.True(Red(Ui.Pixel(form, 40f, 65f)));
         Assert.True(Blue(Ui.Pixel(form, 90f, 65f)));
@@ -104,4 +123,34 @@
         Assert.True(Red(at(34f, 17f)) && Blue(at(96f, 113f)));
         form.Dispose();
     }
+
+    [Fact]
+    public void TallPictureFitsTheHeight()
+    {
+        Form1 form = StartWithPicture(TallRedBluePicture());
+        Func<float, float, Color> at = (x, y) => Ui.Pixel(form, x, y);
+
+        // Kept ratio and centred: 50 x 100 mm, 7.5 mm in from each side, red above blue.
+        Assert.Equal(new Size(20, 40), Ui.Get<PictureBox>(form, "pictureImgBox").Image.Size);
+        Assert.True(Red(at(65f, 30f)) && Blue(at(65f, 100f)));
+        Assert.True(White(at(35f, 65f)) && White(at(95f, 65f)));
+
+        // A left turn puts its top half on the left and makes it wide: 65 x 32.5 mm.
+        Ui.Click(form, "picLeftButton");
+        Assert.Equal(new Size(40, 20), Ui.Get<PictureBox>(form, "pictureImgBox").Image.Size);
+        Assert.True(Red(at(40f, 65f)) && Blue(at(90f, 65f)) && White(at(65f, 30f)));
+
+        // Upright again, it moves left and right like the turned wide picture.
+        Ui.Click(form, "picRegularButton");
+        Ui.Click(form, "picLeftMoveButton");
+        Assert.True(Red(at(34f, 30f)) && White(at(95f, 65f)));
+        Ui.Click(form, "picRightMoveButton");
+        Assert.True(White(at(35f, 65f)) && Red(at(95f, 30f)));
+
+        // Stretched, it covers the whole front.
+        Ui.Get<RadioButton>(form, "stretchRadioButton").Checked = true;
+        Assert.False(form.frontData.PicRatio);
+        Assert.True(Red(at(34f, 17f)) && Blue(at(96f, 113f)));
+        form.Dispose();
+    }
 }
